The launcher can update or repair the client while the game is running from the same folder. The file check only reads, but the download step and the obsolete-file cleanup overwrite and delete files that a running game probably keeps open. Those writes then fail and the run ends with a generic update error and nothing the user can act on.

Before a Quick or Full update writes anything, it should wait for the game to close. While it waits, it should say so, and it should still honour pause and cancel. Verify should refuse up front with a clear message.

Today UpdateStart walks through a fixed sequence on a worker thread under the per-root lock. It reads the manifest, creates folders and runs CheckFiles. It calls DownloadAndUnpacking when the array of broken files is non-empty, then CleanClientFiles, and finally MarkCurrent when _hasError is clear. Nothing in the run looks at whether a game process started from the same root is alive. StartGame launches system/l2.exe from ActiveGameRoot with the working directory set to its folder, and then hides the window and shows the tray icon. The user can restore the launcher from the tray and press Quick or Full while the client is still running. The deferred update check can probably also start a run on its own while the game is open.

The check step is harmless in that situation, because it reads and hashes. The two steps that write are different: DownloadAndUnpacking replaces files and UpdateUtils.DeleteObsoleteFiles deletes them. A running game client usually holds its packages and the executable open. A replace or delete against such a file is probably refused by the system. That either sets _hasError, so the run ends with _updateError and MarkCurrent is skipped, or it throws, so UpdateEnd shows the base exception in an error box. Neither outcome tells the user that the only problem is the open game.

I want the run to keep going rather than fail. The user chose an update, and the natural thing is to let them close the game and have the update finish. So before each write phase, the worker checks for running instances from this root. If it finds any, it replaces the step text with a notice such as "Close the game to continue the update (running: 1)" and polls until none are left, then puts the previous text back and carries on. The wait has to respect the controls that already exist. It calls WaitIfPaused on each pass, so the pause gate applies. It sleeps on token.WaitHandle.WaitOne with a two-second interval, so a cancel wakes it immediately. The ThrowIfCancellationRequested that follows ends the run through the same path as any other cancel. UpdateEnd already treats an OperationCanceledException base exception as a cancel and shows _cancelText. For that reason I do not restore the old step text on the cancel path, only after a normal exit from the loop.

There are two write phases, so there are two wait points. The first sits inside the existing brokenFiles.Length > 0 branch, just before DownloadAndUnpacking. A run with nothing broken therefore does not wait there, and the comment about an empty array going straight to cleanup stays true. The second sits just before CleanClientFiles, after the post-download cancellation check. Cleanup happens even when nothing was downloaded, and the user might start the game again from outside the launcher between the two points. When the first wait has already seen the game close, the second returns at once with a count of zero and shows nothing.

I considered putting the wait inside CleanClientFiles so that Verify's cleanup would be covered too. Verify calls CleanClientFiles from its own flow, though, and I cannot be sure which thread that is on. A blocking poll on the UI thread would freeze the window, including the Cancel button that should end the wait. Verify also downloads through its own code, which this change does not reach. For Verify I therefore use the command in this file. When VerifyCommand runs and a game from ActiveGameRoot is running, it shows a launcher error titled "Verify files" telling the user to close the game, and returns before touching _cts or _hasError. That check runs on the UI thread, is cheap, and happens before any lock is taken.

Quick and Full do not get the same up-front refusal. They go through StartUpdateTask into UpdateStart, and the worker-side wait covers them together with any other entry point that reaches UpdateStart. A refusal on top of the wait would only duplicate it. It would also turn a run the user can finish by closing the game into one they have to start again.

The detection is the delicate part. Process.GetProcessesByName with the executable's file name without extension, here "l2", finds every process with that image name. Someone may have several client folders or a different game that also uses that name, so the name alone is not enough. Each candidate's MainModule.FileName is resolved with Path.GetFullPath and compared with the full path of GetGameExecutablePath(root), ignoring case, which matches how the root lock keys compare. Only matching processes count.

MainModule can throw Win32Exception, for example for a process running elevated or one whose bitness the launcher cannot inspect. It can also throw InvalidOperationException when the process exits between enumeration and the query. In both cases I skip the process rather than count it. An uninspectable process cannot be tied to this root. Counting it would let an unrelated process hold an update in a wait that the user can only escape by cancelling. Every Process object from the enumeration is disposed through a using block, so polling every two seconds does not pile up handles.

Take a root of C:\Games\L2 with one broken file, while C:\Games\L2\system\l2.exe is running. Under the present lines CheckFiles returns one file and DownloadAndUnpacking tries to replace it at once. The run then most likely ends with "Update" and an error box, or with _updateError and no MarkCurrent. Under the new lines the count comes back as 1. Info reads "Close the game to continue the update (running: 1)" and the worker re-checks every two seconds. Once the game exits, Info returns to the check-files text, and the download, the cleanup wait (now instant), the cleanup and MarkCurrent proceed as before.

Now take the same root while the only running l2.exe is D:\Other\system\l2.exe. The full paths differ, the count is 0 and the run behaves exactly as it does today. With no game running at all, GetProcessesByName returns an empty array and both waits return before reading or changing Info. Neither the bar nor the step text is touched.

The wait also has to fit the progress model. SetStep resets ProgressFull when a step starts, but the wait is not a step and leaves the bar alone. After a wait before the download, the bar still shows the finished check, and the download step sets its own state as it does now. The notice text comes from Loc with the count interpolated, in the same style as GetUpdateSuccessText, so it follows the selected language. The Verify refusal uses T because ShowLauncherError takes a plain string.

Several comments become incomplete. The file header describes where the pause gate is waited on and must also describe the wait for the game. The class summary should mention it. The comment in WaitIfPaused lists where the gate is used and now has one more caller. The new constant for the poll interval sits beside _operationRootLocks with the other shared state.

A test should pin down four cases. A process with a matching image under the root is counted. One under another root, or whose MainModule throws, is not. Cancelling during the wait raises OperationCanceledException, so UpdateEnd shows the cancel text rather than the update error. A run with the game already closed never changes Info because of the wait.

@@ -5,7 +5,9 @@
  * UpdateEnd then settles the busy, pause and result state from the finished task. The commands and
  * the worker share _cts, _pauseGate and _hasError: cancel signals _cts, the pause gate is waited
  * on before each file and between hash chunks, and _hasError, cleared when a run starts, decides
- * whether the client is marked current.
+ * whether the client is marked current. Before the download and the cleanup, the two steps that
+ * write to the client, the worker waits, pausable and cancellable, until no game started from the
+ * run's root is running; Verify refuses to start while such a game is open.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,8 +30,8 @@
 namespace Updater
 {
     /// <summary>
-    /// Commands, the client update and check steps, starting the game, pause and the launcher's
-    /// own update.
+    /// Commands, the client update and check steps, waiting for a running game before files are
+    /// written, starting the game, pause and the launcher's own update.
     /// </summary>
     public partial class MainWindow
     {
@@ -39,6 +41,12 @@
         /// even when IsBusy is false.
         /// </summary>
         private readonly ConcurrentDictionary<string, SemaphoreSlim> _operationRootLocks = new ConcurrentDictionary<string, SemaphoreSlim>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// How often a run that waits for the game to close looks at the process list again. A
+        /// cancel does not wait for the interval to pass.
+        /// </summary>
+        private static readonly TimeSpan GameClosePollInterval = TimeSpan.FromSeconds(2);
 
         private void OnPropertyChanged(string propertyName)
         {
@@ -81,6 +89,18 @@
             {
                 if (!CanStartOperation())
                     return;
+                // Verify repairs files in the active root, which a game started from there keeps
+                // open, so it is refused up front instead of failing halfway through the repair.
+                int runningGames = CountRunningGameInstances(ActiveGameRoot);
+                if (runningGames > 0)
+                {
+                    ShowLauncherError(T(
+                        $"Закройте игру перед проверкой файлов (запущено: {runningGames}).",
+                        $"Close the game before verifying files (running: {runningGames}).",
+                        $"ปิดเกมก่อนตรวจสอบไฟล์ (กำลังทำงาน: {runningGames})"),
+                        T("Проверка файлов", "Verify files", "ตรวจสอบไฟล์"));
+                    return;
+                }
                 // A verify after a cancelled update gets a live token, and one after a failed
                 // repair starts without its error.
                 if (_cts == null || _cts.IsCancellationRequested)
@@ -117,6 +137,86 @@
         private string GetGameExecutablePath(string root)
         {
             return SafeFileSystem.GetChildPath(root, EssenceGameStartPath);
+        }
+
+        /// <summary>
+        /// Counts running processes whose image is the game executable under root. The name alone
+        /// is not enough, since other client folders start an executable of the same name, so each
+        /// candidate's full image path is compared case-insensitively with this root's executable.
+        /// </summary>
+        private int CountRunningGameInstances(string root)
+        {
+            string executable = Path.GetFullPath(GetGameExecutablePath(root));
+            Process[] candidates = Process.GetProcessesByName(Path.GetFileNameWithoutExtension(executable));
+            int count = 0;
+            foreach (Process candidate in candidates)
+            {
+                // Every Process from the enumeration is disposed, so polling does not pile up
+                // handles.
+                using (candidate)
+                {
+                    string image;
+                    // A process that cannot be inspected, for example one running elevated, or one
+                    // that exits between the enumeration and this query, is not counted: it cannot
+                    // be tied to this root, and counting it could hold a run indefinitely.
+                    try
+                    {
+                        image = candidate.MainModule?.FileName;
+                    }
+                    catch (Win32Exception)
+                    {
+                        continue;
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        continue;
+                    }
+
+                    if (image != null && string.Equals(Path.GetFullPath(image), executable, StringComparison.OrdinalIgnoreCase))
+                        count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Blocks the worker while a game started from root is running and returns once none is.
+        /// Returns at once, without touching Info, when no game is running. Waits on the pause gate
+        /// and throws OperationCanceledException on cancel. Call it off the UI thread only.
+        /// </summary>
+        private void WaitForGameToClose(string root, CancellationToken token)
+        {
+            int running = CountRunningGameInstances(root);
+            if (running == 0)
+                return;
+
+            // The step text shown before the wait is put back once the game has closed; on cancel
+            // UpdateEnd replaces it with the cancel text anyway.
+            var previous = Dispatcher.Invoke(() => Info);
+            while (running > 0)
+            {
+                int shown = running;
+                Dispatcher.Invoke(() => Info = GetGameRunningText(shown));
+                WaitIfPaused(token);
+                // WaitOne returns early when the token is cancelled, and the throw then ends the
+                // run as a cancel rather than an error.
+                token.WaitHandle.WaitOne(GameClosePollInterval);
+                token.ThrowIfCancellationRequested();
+                running = CountRunningGameInstances(root);
+            }
+
+            Dispatcher.Invoke(() => Info = previous);
+        }
+
+        private LocString GetGameRunningText(int count)
+        {
+            // The count is shown so that a second client left open from this folder is noticed,
+            // for example "running: 2".
+            return Loc(
+                $"Закройте игру, чтобы продолжить обновление (запущено: {count})",
+                $"Close the game to continue the update (running: {count})",
+                $"ปิดเกมเพื่ออัปเดตต่อ (กำลังทำงาน: {count})");
         }
 
         /// <summary>
@@ -157,11 +257,19 @@
                 // The download step runs only when something is broken; an empty array goes
                 // straight on to cleanup.
                 if (brokenFiles.Length > 0)
+                {
+                    // Downloaded files overwrite client files that a running game from this root
+                    // keeps open, so the run waits for it to close before writing.
+                    WaitForGameToClose(root, token);
                     DownloadAndUnpacking(brokenFiles, token, root);
+                }
                 // Checked again after the download, so a cancel requested by then stops the run
                 // before cleanup and MarkCurrent.
                 token.ThrowIfCancellationRequested();
 
+                // Cleanup deletes files, so it waits too; this also covers a run with nothing to
+                // download and a game started again while the download ran.
+                WaitForGameToClose(root, token);
                 int deletedFiles = CleanClientFiles(updateInfo.Folder, root, token);
                 // MarkCurrent records the version, download URL and manifest hash only for a run
                 // with no error; a run with errors still deletes obsolete files and reports.
@@ -285,8 +393,9 @@
 
         private void WaitIfPaused(CancellationToken token)
         {
-            // Called before each file and handed to the hasher, so a pause takes effect between
-            // files and between hash chunks.
+            // Called before each file, handed to the hasher and polled while a run waits for the
+            // game to close, so a pause takes effect between files, between hash chunks and during
+            // that wait.
             _pauseGate.Wait(token);
         }
 
